The product catalog tab spells out the same things several times. Each text column of the product grid repeats an identical setup block, the "Loaded …" status sentence is written twice in nearly the same words, styles are looked up with the same cast, the busy state is set by two mirrored groups of assignments, and the search runs through three separate early exits. A change to any of these has to be made consistently in each copy. Please have each stated once. Columns, widths, texts, styles, button behaviour and search must stay as they are for users.

The main weight here is in the grid setup. Four consecutive blocks each construct a DataGridTextColumn, set Header, Binding and Width, and hand the result to grid.Columns.Add. The only things that differ are the header text, the ProductCatalogItem property and the width. Twenty-four lines carry twelve facts, and anyone who wants to adjust how a text column is built has to do it four times and hope the blocks stay alike.

The same pattern shows up on a smaller scale elsewhere. The status line has two full interpolated strings, one for failed == 0 and one for the rest, and both contain the count, the singular or plural ending and the time. The tab and the grid each cast the result of Application.Current.FindResource to Style. RunBusyAsync sets three properties on the way in and the same three to the opposite values on the way out. ApplyFilterToSelectedCategory has three checks in a row that all lead to a bare return.

None of this is a wrong result today; it is a maintenance cost. The two status sentences are the clearest risk, because a wording tweak applied to only one branch would show up only when a category fails to load, which is exactly the case people try least often. The busy state has a similar trap: a control disabled at the start but forgotten in the finally block would stay disabled after the first load.

For the columns I want a small static method, AddTextColumn, that takes the grid, the header, the property name and a DataGridLength. The width type matters. The present initialisers assign 140 and 220 straight to Width, which relies on the implicit conversion from a number to DataGridLength, while the description column passes a star length explicitly. With a DataGridLength parameter the same conversion happens at the call, so all four widths can go through one signature without an overload. The calls keep using nameof, so renaming a property on ProductCatalogItem still reaches the bindings.

I considered an array of header, property and width tuples with a loop over it. For four columns that adds a structure to read without removing more than the method does, and the numbers would need their type spelled out to sit beside the star length. Moving the columns into a XAML template is another route, but it would spread the change beyond this class and alter how the grids are built at runtime. Four one-line calls in display order read almost like a table already.

The style lookup becomes FindStyle, which keeps going through Application.Current. It would be tempting to call the control's own FindResource instead, but that starts the search at the element and could pick up a resource defined closer to it. Keeping the application-level lookup means the same style objects are found, and a missing key still throws in the same way, since the method only wraps the existing expression.

For the status text I compute the noun and an optional failure suffix first and then write the sentence once. Take three categories of which one has an error: the present code goes to the second string and yields "Loaded 3 categories (1 with load errors) at 14:05." for a clock showing that time. With the new lines the noun is "categories", the suffix is " (1 with load errors)" including its leading space, and the sentence comes out the same. One category without errors gives "Loaded 1 category at 14:05." both ways, because the suffix is empty and the space before "at" belongs to the sentence itself.

Zero categories is worth a thought too. The count is not 1, so the plural is used and the text is "Loaded 0 categories at …" before and after. The example in the comment above those lines still describes the output correctly, so it can stay as it is. DateTime.Now is still read once per status update and keeps its short time format.

The three checks in the filter fold into a single property pattern: the selected item must be a TabItem whose Tag is a ProductCategory and whose Content is a DataGrid. When the pattern fails, the method returns, as it does now at whichever check fails first. With no tab selected, SelectedItem is null and the pattern does not match. With a tab that holds a message instead of a grid, the Content part does not match. In both cases the grid is left alone. When it does match, category and grid are both assigned for the code that follows. The comment there speaks of "each of these checks", which would no longer be true, so I reword it to describe the single condition.

For the busy state, a SetBusy method taking a bool covers both directions: true shows BusyBar and disables SearchButton and RefreshButton, false collapses the bar and enables both. The order of the three assignments stays as it is, and the try and finally remain in RunBusyAsync, so the restore still happens when the action throws. I do not want to go further and turn this into a disposable scope; the finally is already clear, and its comment explains why it is there.

Nothing a caller sees should move. The shell window builds this tab by passing a catalog client to its constructor, which I leave alone, and every method I add is private. The two lookup and column methods can be static because they touch no instance state, while SetBusy needs the named controls and so has to be an instance method.

If there are tests that can host the control, they should pin the output and not the structure: four columns headed Model, Title, Description and Last Updated, with widths 140, 220, one star and 140 and bindings to the matching properties. The status sentence deserves cases for one category, several categories, and several with one failure. A search on an error tab should do nothing, and both buttons should be enabled again after a load whose fetch throws. All of these should pass equally against the present code, which makes them a fair check on the refactoring.

@@ -77,9 +77,9 @@
                 var failed = _categories.Count(c => c.Error != null);
                 // Example: three categories with one failure give "Loaded 3 categories (1 with
                 // load errors) at …", and a single category gives "Loaded 1 category …".
-                StatusText.Text = failed == 0
-                    ? $"Loaded {_categories.Count} categor{(_categories.Count == 1 ? "y" : "ies")} at {DateTime.Now:t}."
-                    : $"Loaded {_categories.Count} categor{(_categories.Count == 1 ? "y" : "ies")} ({failed} with load errors) at {DateTime.Now:t}.";
+                var noun = _categories.Count == 1 ? "category" : "categories";
+                var failures = failed == 0 ? string.Empty : $" ({failed} with load errors)";
+                StatusText.Text = $"Loaded {_categories.Count} {noun}{failures} at {DateTime.Now:t}.";
             }
             catch (ProductCatalogException ex)
             {
@@ -125,7 +125,7 @@
             {
                 Header = category.Name,
                 Tag = category,
-                Style = (Style)Application.Current.FindResource("TabItemStyle")
+                Style = FindStyle("TabItemStyle")
             };
 
             // A category that failed on its own still gets a tab, but with a message in place of a
@@ -149,33 +149,13 @@
                     CanUserAddRows = false,
                     ItemsSource = category.Products,
                     Margin = new Thickness(0, 12, 0, 0),
-                    Style = (Style)Application.Current.FindResource("DataGridStyle")
+                    Style = FindStyle("DataGridStyle")
                 };
 
-                grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = "Model",
-                    Binding = new System.Windows.Data.Binding(nameof(ProductCatalogItem.Model)),
-                    Width = 140
-                });
-                grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = "Title",
-                    Binding = new System.Windows.Data.Binding(nameof(ProductCatalogItem.Title)),
-                    Width = 220
-                });
-                grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = "Description",
-                    Binding = new System.Windows.Data.Binding(nameof(ProductCatalogItem.Description)),
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-                });
-                grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = "Last Updated",
-                    Binding = new System.Windows.Data.Binding(nameof(ProductCatalogItem.LastUpdated)),
-                    Width = 140
-                });
+                AddTextColumn(grid, "Model", nameof(ProductCatalogItem.Model), 140);
+                AddTextColumn(grid, "Title", nameof(ProductCatalogItem.Title), 220);
+                AddTextColumn(grid, "Description", nameof(ProductCatalogItem.Description), new DataGridLength(1, DataGridLengthUnitType.Star));
+                AddTextColumn(grid, "Last Updated", nameof(ProductCatalogItem.LastUpdated), 140);
 
                 // The handler captures this grid, so the double-click reads the selection of the
                 // tab it belongs to.
@@ -186,6 +166,19 @@
 
             CategoryTabs.Items.Add(tabItem);
         }
+    }
+
+    private static Style FindStyle(string key) => (Style)Application.Current.FindResource(key);
+
+    // A plain number passed as the width converts implicitly to a fixed pixel width.
+    private static void AddTextColumn(DataGrid grid, string header, string property, DataGridLength width)
+    {
+        grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = header,
+            Binding = new System.Windows.Data.Binding(property),
+            Width = width
+        });
     }
 
     private static void OpenSelectedProductPage(DataGrid grid)
@@ -204,17 +197,9 @@
 
     private void ApplyFilterToSelectedCategory()
     {
-        if (CategoryTabs.SelectedItem is not TabItem tab)
-        {
-            return;
-        }
-        if (tab.Tag is not ProductCategory category)
-        {
-            return;
-        }
-        // Each of these checks leaves the grid unchanged rather than failing, for example when no
-        // tab is selected or the tab shows an error.
-        if (tab.Content is not DataGrid grid)
+        // The search does nothing rather than failing when there is no grid to filter, for example
+        // when no tab is selected or the tab shows an error.
+        if (CategoryTabs.SelectedItem is not TabItem { Tag: ProductCategory category, Content: DataGrid grid })
         {
             return;
         }
@@ -237,11 +222,16 @@
             .ToList();
     }
 
+    private void SetBusy(bool busy)
+    {
+        BusyBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        SearchButton.IsEnabled = !busy;
+        RefreshButton.IsEnabled = !busy;
+    }
+
     private async Task RunBusyAsync(Func<Task> action)
     {
-        BusyBar.Visibility = Visibility.Visible;
-        SearchButton.IsEnabled = false;
-        RefreshButton.IsEnabled = false;
+        SetBusy(true);
         // The finally block restores the busy bar and buttons even when the action throws an
         // exception that RefreshAsync does not catch.
         try
@@ -250,9 +240,7 @@
         }
         finally
         {
-            BusyBar.Visibility = Visibility.Collapsed;
-            SearchButton.IsEnabled = true;
-            RefreshButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 }
